An application can register IceNet with its own context factory, for instance to supply a derived context. The repository provider registration takes no factory, though: its lazily created context is always a plain IceNetApplicationContext built from the HTTP context accessor. The scoped repository and the repository provider can therefore work from differently built contexts in the same request.

Let applications choose how the provider's context is created, and let them set up IceNet and the provider together from one factory. Existing registration calls must keep compiling and behave as they do now, including creating the provider's context only on first use.

AddIceNet makes two registrations that each need a context. It hands a factory to AddIceNet<IceNetApplicationContext>, and then it calls AddIceNetRepositoryProvider, which takes nothing but the service collection. The provider method registers a scoped Lazy<IceNetApplicationContext> whose delegate contains its own `new IceNetApplicationContext(...)` over the HTTP context accessor. For the default setup the two expressions are identical, so nothing looks wrong. The trouble starts when someone passes a different factory to the generic method, because the Lazy has no way to learn about it.

Take an application with a derived TenantContext and the factory `sp => new TenantContext(sp.GetService<IHttpContextAccessor>())`. It calls the generic AddIceNet with that factory and then AddIceNetRepositoryProvider(). Resolving IDatabaseRepository goes through the scoped IceNetApplicationContext registration and so yields the Repository of a TenantContext. Reading Value on the Lazy in the same scope yields a plain IceNetApplicationContext. Whatever TenantContext configures is lost on the provider's side, and no error points to it. With the factory passed to the provider registration as well, Value is a TenantContext too.

The core of the change is an overload of AddIceNetRepositoryProvider that accepts the same kind of factory the generic AddIceNet already receives. The Lazy then calls pFactory(sp) in place of the hard-wired constructor. The parameterless version forwards to it with the default construction, so its callers still get a plain context built from the accessor. Because that default is now needed by both AddIceNet and the forwarding method, I put it in one private method, CreateDefaultContext, so the two cannot drift apart.

I also want a single call that covers both registrations, since passing the same factory twice is easy to forget. An overload of the generic AddIceNet with a pAddRepositoryProvider flag does that: it performs the ordinary registration and, when the flag is true, registers the provider with the same factory. I prefer a separate overload to an optional parameter on the existing method, because that keeps the existing signature intact for assemblies already compiled against it. The existing generic method probably leaves the provider out, given that AddIceNet adds it in a separate call, and I do not want to start adding it silently.

The obvious alternative is to let the Lazy resolve the scoped IceNetApplicationContext, which would pick up any custom factory without new API. It would also change what existing applications get: today the provider has a context of its own, while that approach would make it share one with everything else in the scope. State set on one side would become visible on the other. With a factory parameter this becomes the application's choice, since `sp => sp.GetRequiredService<IceNetApplicationContext>()` is a valid factory for anyone who wants sharing.

Using one factory for both registrations does not mean one instance. The scoped registration and the Lazy each invoke it, so a factory that constructs an object can run twice in a scope, and the second run happens only if Value is read. A factory with side effects has to allow for that, and I say so in a comment beside the new overload. The Lazy still closes over the scope's provider, so the factory sees the same scoped services as the request does.

Registration order matters when an application calls AddIceNet() first and then the provider overload with its own factory. Both calls append a scoped Lazy registration, and the container returns the last one for a single resolve, so the later factory wins. That is a reasonable way to override just the provider, and it needs no extra code.

A test should build a service collection with a derived context and the flag set to true, then check that the scoped context and Lazy.Value are both of the derived type yet distinct instances. A counting factory should show no call from the Lazy before Value is read and exactly one after repeated reads. Another case should pin the parameterless AddIceNetRepositoryProvider to a plain IceNetApplicationContext, and one more should confirm that a false flag registers no IRepositoryProvider, which also checks my assumption about the existing generic method.

@@ -2,7 +2,8 @@
  * Registers IceNet services with ASP.NET Core dependency injection and runs a startup pass over
  * business object implementations. AddIceNet() sets up a per-scope IceNetApplicationContext built
  * from the HTTP context accessor, exposes that context's Repository as IDatabaseRepository, and
- * adds a repository provider fed by a lazily created context. LoadBusinessObjectImplementations
+ * adds a repository provider fed by a lazily created context. Overloads taking a factory let the
+ * application decide how either context is created. LoadBusinessObjectImplementations
  * needs the built service provider, because it resolves the context from a short-lived scope of
  * its own.
  */
@@ -20,7 +21,7 @@
 {
     public static void AddIceNet(this IServiceCollection services)
     {
-        services.AddIceNet<IceNetApplicationContext>(static sp => new IceNetApplicationContext(sp.GetService<IHttpContextAccessor>()));
+        services.AddIceNet<IceNetApplicationContext>(CreateDefaultContext);
         services.AddIceNetRepositoryProvider();
     }
   
@@ -34,13 +35,31 @@
         services.AddScoped<IDatabaseRepository>(static sp => sp.GetService<IceNetApplicationContext>().Repository);
     }
 
+    // With pAddRepositoryProvider set, the repository provider is registered with pFactory too.
+    // The scoped context and the provider's lazy context each call pFactory, so it can run twice
+    // per scope.
+    public static void AddIceNet<TApplicationContext>(this IServiceCollection services, Func<IServiceProvider, IceNetApplicationContext> pFactory, bool pAddRepositoryProvider) where TApplicationContext : IceNetApplicationContext
+    {
+        services.AddIceNet<TApplicationContext>(pFactory);
+
+        if (pAddRepositoryProvider)
+        {
+            services.AddIceNetRepositoryProvider(pFactory);
+        }
+    }
+
     public static IServiceCollection AddIceNetRepositoryProvider(this IServiceCollection services)
     {
-        // The Lazy builds its own context straight from the accessor, not through the scoped
+        return services.AddIceNetRepositoryProvider(CreateDefaultContext);
+    }
+
+    public static IServiceCollection AddIceNetRepositoryProvider(this IServiceCollection services, Func<IServiceProvider, IceNetApplicationContext> pFactory)
+    {
+        // The Lazy gets its context straight from pFactory, not through the scoped
         // IceNetApplicationContext registration, and only when Value is first read.
         services.AddScoped<Lazy<IceNetApplicationContext>>(delegate(IServiceProvider sp)
         {
-            return new Lazy<IceNetApplicationContext>(() => new IceNetApplicationContext(sp.GetService<IHttpContextAccessor>()));
+            return new Lazy<IceNetApplicationContext>(() => pFactory(sp));
         });
         services.AddScoped<IRepositoryProvider, DependencyInjection.IceNetApplicationContextRepositoryProvider>();
         
@@ -66,4 +85,10 @@
         
         return app;
     }
+
+    // Used by the registrations that are not given a factory.
+    private static IceNetApplicationContext CreateDefaultContext(IServiceProvider sp)
+    {
+        return new IceNetApplicationContext(sp.GetService<IHttpContextAccessor>());
+    }
 }
